Downloading from S3 is fragile in three ways. First, the object length is squeezed into an int. An object of 2 GiB or more is either rejected or, worse, written short and reported as a success. Second, the whole object is held in memory at once. Third, the target file is opened and overwritten before any data arrives, so a failed or interrupted download destroys a good existing copy and leaves a partial file behind.

Downloads should handle objects of any size with bounded memory. The file at the target path should change only when the download completes.

DownloadFile fetches the object, opens a FileStream on filePath with FileMode.Create and casts getObjectResponse.ContentLength to int. It then allocates one byte array of that size and fills it through repeated Read calls, writing each chunk as it comes. It returns true when size reaches zero and false when a read returns zero bytes early. Any exception is logged and turned into false. DownloadNplFile checks that the target stays inside the download directory and then hands off to DownloadFile, so both paths share the same weaknesses.

The first weakness is the cast. ContentLength is a long and the cast is unchecked, so large values wrap.

For a 5 GiB object, the length is 5368709120. Cast to int, that becomes 1073741824. The loop reads exactly 1 GiB, writes it, sees size reach zero and returns true. The caller gets a truncated file with a success result.

For a 3 GiB object, the length is 3221225472, which becomes -1073741824 as an int. The loop is skipped, but allocating a negative-sized array throws first. The catch logs it and returns false, and filePath has already been truncated to an empty file by FileMode.Create. Even below 2 GiB, the single buffer means memory use grows with the object, because the whole buffer is allocated up front.

The second weakness is ordering. FileMode.Create empties any existing file at filePath before the first byte arrives. If GetObject succeeds but the stream then ends early, the old file is already gone and a partial file is left in its place; the existing comment even says so. If the FileStream write throws partway, the stream is also never closed, because Close sits after the loop and outside any finally. The handle stays open until the finalizer runs.

I want one coherent download behaviour. It should read in fixed-size chunks with the remaining count kept as a long, and write to a temporary file next to the target. The temporary file replaces the target only after every announced byte has arrived. This keeps the method's result contract (true only when complete) while making the file system state match that result.

I considered keeping the direct write and deleting filePath on failure. That removes the partial file but still destroys any good copy that was there before, which is the more painful case for a re-download. Writing to a temporary name in the same directory keeps the final move on the same volume. It also keeps the path inside whatever directory the caller chose, which matters for DownloadNplFile. Its containment check validates the target, and the target plus a fixed suffix stays in the same directory.

I also considered Stream.CopyTo. It cannot stop at the announced length and cannot report how many bytes are missing, and the existing true-only-if-complete rule depends on that count. So I keep an explicit loop, moved into a small private helper, CopyObjectStream. It takes the length as a long, reads at most a chunk of DownloadChunkSize (81920) bytes at a time, stops on a zero-byte read and returns how many announced bytes did not arrive. For a 200000-byte object, reads of 81920, 81920 and 36160 leave 0. If the third read returns 0 instead, the result is 36160 and the download counts as failed.

DownloadFile becomes: get the object, then open both streams in using blocks so they close even when a read or write throws, then copy. If anything remains, the temporary file is deleted and the method returns false. Otherwise ReplaceTargetFile deletes any existing filePath and moves the temporary file onto it, and the method returns true.

An inner catch around that block deletes the temporary file and rethrows. The existing outer catch still does the logging and returns false. Exceptions therefore keep their single log line and the false result, with no leftover temporary file. DeleteTempFile swallows and logs its own failures so that cleanup never masks the original outcome.

Now the edge cases. A zero-length object gives remaining 0: the loop does nothing, an empty temporary file is moved into place and the result is true, the same as today. A negative ContentLength skips the loop, leaves remaining non-zero and returns false. Today that case also returns false, through the array allocation throwing, so the result is unchanged and filePath is not touched any more.

There are also new edge cases. A file already named filePath plus ".download" is overwritten and then removed, so that suffix is effectively reserved beside the target. If filePath is locked, the delete in ReplaceTargetFile throws before the move, the existing file survives and the result is false. If the delete succeeds but the move then fails, the old file is gone. That is an unlikely window, but I accept it rather than depend on File.Replace, which requires the destination to exist already.

Callers will notice one behaviour change, and it is the point of the task. On a false result, filePath is no longer created or truncated, and an existing file there keeps its old contents. DownloadNplFile sets downloadedFilePath before downloading, so on failure it names where the file would have gone, and that path may hold an older file or nothing. I add a comment there saying so. DownloadFile's summary also describes the direct overwrite, and the header comment does not mention the temporary file, so both need updating. The two constants sit beside the other private statics.

Nothing else moves. The log line, the client construction, the certificate policy call, the method signatures and the interface stay as they are. The upload, signed-URL and credential paths are not involved.

A test should pin down the following. A stream shorter than the announced length returns false, leaves a pre-existing target byte-for-byte unchanged and leaves no temporary file. A complete stream produces the exact bytes and no temporary file. A zero-length object produces an empty file and true. A length above int.MaxValue, fed through CopyObjectStream with a fake stream, is counted down correctly rather than wrapped. A write failure midway leaves the target untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps Amazon S3 work behind a lazily created singleton: checking keys, making sure a bucket
- * exists, uploading, building a pre-signed URL and downloading. Each S3 call builds a fresh client
+ * exists, uploading, building a pre-signed URL and downloading. Downloads go to a temporary file
+ * that replaces the target only when complete. Each S3 call builds a fresh client
  * for the US East 1 region from the keys passed in, after setting a process-wide certificate
  * policy, so no client state survives between calls. Errors are caught, logged and turned into
  * false or an empty string, and a few service messages are matched by exact text to single out
@@ -25,6 +26,14 @@
         /// </summary>
         private static object _lock = new object();
         /// <summary>
+        /// Number of bytes copied per read when a downloaded object is written to disk.
+        /// </summary>
+        private const int DownloadChunkSize = 81920;
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the target.
+        /// </summary>
+        private const string DownloadTempSuffix = ".download";
+        /// <summary>
         /// Certificate policy that accepts a server certificate only when the reported problem code
         /// is zero; every S3 method installs it on ServicePointManager before calling out.
         /// </summary>
@@ -222,9 +231,10 @@
         }
 
         /// <summary>
-        /// Fetches the object, sizes one buffer to ContentLength and copies the response stream
-        /// into a file that is created or overwritten. Returns true only if every announced byte
-        /// arrived.
+        /// Fetches the object and copies the response stream in fixed-size chunks into a temporary
+        /// file beside filePath, which replaces any file at filePath only once every announced
+        /// byte has arrived. Returns true only if every announced byte arrived; on false, a file
+        /// already at filePath keeps its contents and no partial file is left behind.
         /// </summary>
         public bool DownloadFile(string accessKey, string secretKey, string bucketName, string keyName, string filePath)
         {
@@ -241,38 +251,95 @@
 
                 GetObjectResponse getObjectResponse = s3Client.GetObject(getObjectRequest);
 
-                // FileMode.Create replaces any existing file at this path.
-                FileStream fileStream = new FileStream(filePath, FileMode.Create);
-                // For a zero-length object, size is 0, the loop is skipped, an empty file is
-                // written and the method returns true.
-                int size = (int)getObjectResponse.ContentLength;
-                int offset = 0;
-                byte[] buffer = new byte[size];
-                // A Read call may return fewer bytes than asked for. offset moves through the same
-                // buffer, and each write copies only the new chunk. Example: with a length of 10,
-                // a first read of 6 writes bytes 0 to 5 and leaves offset 6, size 4; a second read
-                // of 4 brings size to 0 and the method returns true.
-                while (size > 0)
-                {
-                    int bytes = getObjectResponse.ResponseStream.Read(buffer, offset, size);
-                    fileStream.Write(buffer, offset, bytes);
-
-                    // A zero-byte read means the stream ended early, so size stays above zero and
-                    // the result is false, while the partly written file remains on disk.
-                    if (bytes == 0)
-                        break;
-
-                    offset = offset + bytes;
-                    size = size - bytes;
-                }
-                fileStream.Close();
-
-                return size == 0;
+                // The object goes to a temporary file beside filePath and is moved into place only
+                // after every announced byte has arrived, so a failed or short download leaves an
+                // existing file at filePath untouched and no partial file behind.
+                string tempFilePath = filePath + DownloadTempSuffix;
+                long remaining;
+                try
+                {
+                    // ContentLength stays a long and is copied in fixed-size chunks, so large
+                    // objects are not cut short by a cast and memory use does not grow with the
+                    // object. For a zero-length object nothing is read, an empty file is moved
+                    // into place and the method returns true.
+                    using (Stream responseStream = getObjectResponse.ResponseStream)
+                    using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
+                    {
+                        remaining = CopyObjectStream(responseStream, fileStream, getObjectResponse.ContentLength);
+                    }
+
+                    // A stream that ends early leaves remaining above zero; the temporary file is
+                    // dropped and the result is false.
+                    if (remaining != 0)
+                    {
+                        DeleteTempFile(tempFilePath);
+                        return false;
+                    }
+
+                    ReplaceTargetFile(tempFilePath, filePath);
+                    return true;
+                }
+                catch
+                {
+                    DeleteTempFile(tempFilePath);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to length bytes from source to target in chunks of DownloadChunkSize and
+        /// returns how many of the announced bytes did not arrive. Example: with a length of
+        /// 200000, reads of 81920, 81920 and 36160 bring the result to 0; if the third read
+        /// returns 0, the result is 36160.
+        /// </summary>
+        private static long CopyObjectStream(Stream source, Stream target, long length)
+        {
+            byte[] buffer = new byte[DownloadChunkSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int toRead = (int)Math.Min((long)buffer.Length, remaining);
+                int bytes = source.Read(buffer, 0, toRead);
+                // A zero-byte read means the stream ended early.
+                if (bytes == 0)
+                    break;
+
+                target.Write(buffer, 0, bytes);
+                remaining = remaining - bytes;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file to filePath, replacing any file already there.
+        /// </summary>
+        private static void ReplaceTargetFile(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+            File.Move(tempFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Removes a temporary download file; a failure here is logged and does not hide the
+        /// original result.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                JalreTix.ElterixLogger.Instance.DefaultLogger.WriteError(ex);
             }
         }
 
@@ -313,6 +380,9 @@
                 {
                     throw new InvalidOperationException("Key name '" + keyName + "' does not resolve to a file inside the download directory.");
                 }
+                // downloadedFilePath is set before the download, so on a false result it names
+                // where the file would have gone; a failed download creates nothing there and
+                // leaves any older file at that path as it was.
                 downloadedFilePath = targetFilePath;
 
                 // The keys are stored encrypted in the file and are decrypted here just before
